A damage trigger only hurts a target at the moment it enters. Anything that then stays inside, such as a player standing in fire or an enemy parked on spikes, takes nothing more until it leaves and comes back, so lasting hazards cannot be built with this component. Let a designer set a number of seconds after which whatever is still inside takes the same full hit again, push included, and again after that. An object with several colliders should get one repeat per interval, and disabling the component should stop repeats. Existing weapons must keep hitting once per entry by default.

The component describes itself as a damage trigger, and all of its work hangs off `OnTriggerEnter`. Once the collision mask lets a collider through, the method goes straight on to look for a `HealthPlayer` and the other receivers. Unity sends that message when a collider begins to overlap, not while it goes on overlapping. The result is one hit per entry, however long the target stays.

That suits a blade that sweeps through somebody. It is wrong for a patch of fire or a bed of spikes, where the safest thing a player can do after the first hit is to stand still. Nothing among the settings around `ShockTime` lets a designer ask for anything else, so the gap is in the component and not in how a scene is set up.

I want one new public setting, `RepeatInterval`, in seconds, with zero meaning one hit per entry. Zero has to be the default. Prefabs saved before the field exists get the initial value, and so does code that adds the component at run time: a chess test does just that, calling `AddComponent<TuraWeapon>()` on a melee weapon's small collider. With zero, `ScheduleNextHit` stores nothing and `OnTriggerStay` returns at its first check, so a sword stays a sword.

The natural source of repeats is `OnTriggerStay`, which Unity sends for every collider still overlapping. The alternative is to keep my own list of occupants and walk it from `Update`. That would make me responsible for knowing who is really inside, and I would be wrong whenever a target is switched off or destroyed without an exit message. With the stay message the engine vouches for the overlap, and I only have to remember when each target is next due.

A repeat should be the same hit as the first: damage, shock and push, for every kind of receiver the header lists. So I give the existing body a name, `ApplyHit`, by closing `OnTriggerEnter` just before the player section and opening the new method there. The entry path then plans the next hit and calls `ApplyHit`, and the stay path ends up in the same method. The receivers are looked up by the same code either way, so the two cannot drift apart. `OnTriggerEnter` keeps its public virtual signature.

The number passed with each hit needs care. `RandomNum` is rerolled when a 0.3 second countdown runs out, so hits close together share a value. Receivers probably use it to recognise a blow they have already taken and ignore it; that has to be checked in the health classes. If so, a repeat sent 0.2 seconds after the entry could carry the number of the entry and be dropped, and whether it is dropped would depend on where in the countdown the target happened to walk in.

Each repeat therefore draws its own number. Simply rerolling the shared field would be shorter, but it would disturb other targets: someone who slips out and back in within one window gets the same number twice today, and an unrelated target's repeat in between would break that. `RepeatHit` sets `RandomNum` to a fresh value, applies the hit, and puts the earlier value back. The countdown is left alone. Passing the number as a parameter would be tidier, but it means touching every receiver call for the sake of one caller.

Due times are kept per target, not in one shared timer. With a shared timer, somebody who walks in just before it fires would be hit twice almost at once. Say the interval is 1 second, the first target enters at 10.0 and a second at 10.4. Their repeats fall due at 11.0 and 11.4, each a full second after its own entry.

The key is the game object and not the collider. The receiver lookup goes through `collider.gameObject`, so two colliders on one character lead to the same health component. Keyed by collider, that character would take two repeats per interval, and because each has a fresh number nothing downstream could tell them apart. Keyed by object, the first stay message that finds the target due moves the time forward, and the second finds it not yet due.

Several colliders also complicate leaving. When one of the two exits, `OnTriggerExit` drops the entry although the other is still inside. The next stay message then finds no entry, and it plans a hit a full interval ahead instead of striking at once. The same branch covers a setting raised from zero during play and a component switched back on over a standing target. The cost is at worst a late repeat, never an extra one, which I think is the right way to err.

Unity delivers trigger messages to disabled behaviours too, so `OnTriggerStay` checks `enabled` itself and `OnDisable` clears the due times. I do not add that check to entry hits, because it would change what existing weapons do. The other housekeeping case is a target destroyed while inside, which is an ordinary end for an enemy in a fire and brings no exit message. `ForgetDestroyedTargets` removes such entries whenever the 0.3 second countdown rolls over. It collects them in a list first, since a dictionary must not be changed while it is being walked.

To put values on it, take `RepeatInterval` at 0.5 and a player who stands inside for 1.6 seconds. Under the present lines there is one hit, at 0. Under the new ones there is a hit at 0 and repeats at about 0.5, 1.0 and 1.5, so four in all, provided the push does not carry the player out first. With the interval at 0 the same visit still gives exactly one. I say about, because a repeat lands on the first physics step at or after its due time and the next is counted from there, so small delays add up. An interval shorter than a physics step comes down to one repeat per step.

The push deserves a thought. The header puts the player's push at 50 times `KnockBackForce`, so a hazard left at the usual force may well throw the player clear before the first repeat. That is a matter of tuning: a designer who wants a pool that burns without shoving can set `KnockBackForce` to 0. A separate switch for pushing on repeats would be a second feature, and I leave it out.

A test should first pin the default: enter, stay well past any interval, and expect one hit. Then, with an interval set, it should check that nothing lands before the due time and one hit lands after it, that two colliders on one object still give one repeat, that an interval under 0.3 seconds reduces health every time, and that disabling the component stops the repeats. I would also check that leaving and returning gives an entry hit at once and the next repeat a full interval later. Whether a dying enemy that lingers in the trigger copes with further damage depends on its health class and still has to be checked.

@@ -3,8 +3,11 @@
  * lands, is pushed away horizontally with 50 times KnockBackForce. Enemies get the same at plain
  * force unless noDemageToEnemy is set. A WallHP takes DamageToWall; a MovingObject is pushed, or
  * else a usable HitObject takes Damage. RandomNum is rerolled every 0.3 seconds and passed with
- * each hit.
+ * each hit made on entry.
+ * With RepeatInterval above zero, whatever stays inside takes the same hit again every time that
+ * many seconds pass. Each repeat carries a number of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TuraWeapon : MonoBehaviour {
@@ -22,6 +25,11 @@
     [Space(5)]
     public GameObject objectAfterDestroy;
     public float ShockTime = 0.1f;
+
+    // like standing in fire
+    [Header("повтор удара, пока цель внутри")]
+    [Tooltip("Seconds between hits on a target that stays inside. 0 = one hit per entry.")]
+    public float RepeatInterval = 0f;
 
 
     // like a knockback from enemy
@@ -37,10 +45,19 @@
 
 
     /// <summary>
-    /// Counts down every frame. Once below zero it resets to 0.3 and rerolls RandomNum, so all hits
-    /// within one window share a value.
+    /// Counts down every frame. Once below zero it resets to 0.3 and rerolls RandomNum, so all entry
+    /// hits within one window share a value. Repeated hits draw their own, see RepeatHit.
     /// </summary>
     private float randomNumTimer = 0.3f;
+
+    /// <summary>
+    /// When each object inside is due for its next hit. Keyed by game object and not by collider,
+    /// so a target with several colliders gets one repeat per interval.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+
+    // reused by ForgetDestroyedTargets, a dictionary must not change while it is walked
+    private readonly List<GameObject> destroyedTargets = new List<GameObject>();
 
 
 
@@ -57,9 +74,13 @@
         {
             randomNumTimer = 0.3f;
             RandomNum = Random.value;
-        }
-    }
-
+            ForgetDestroyedTargets();
+        }
+    }
+
+    /// <summary>
+    /// Hits once on entry and plans the first repeat, if repeats are on.
+    /// </summary>
 	public virtual void OnTriggerEnter (Collider collider) {
 
       
@@ -70,6 +91,15 @@
 		}
 	
 
+        ScheduleNextHit(collider.gameObject);
+        ApplyHit(collider);
+    }
+
+    /// <summary>
+    /// Gives one full hit, damage and push, to every receiver found on the collider's object.
+    /// </summary>
+    private void ApplyHit(Collider collider)
+    {
 		//PLAYER HP
 		HealthPlayer playerDamage = collider.gameObject.GetComponent(typeof(HealthPlayer)) as HealthPlayer;
 		if(playerDamage != null)
@@ -146,6 +176,81 @@
        
     }
 
+    /// <summary>
+    /// Hits a target that is still inside once its interval is over.
+    /// </summary>
+    public virtual void OnTriggerStay(Collider collider)
+    {
+        // trigger messages reach disabled components too
+        if (RepeatInterval <= 0f || !enabled
+            || (CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
+        {
+            return;
+        }
+
+        GameObject target = collider.gameObject;
+        float nextHitTime;
+        if (!nextHitTimes.TryGetValue(target, out nextHitTime))
+        {
+            // No plan yet: another collider of the target has left, or repeats were just
+            // switched on. Wait a full interval instead of hitting at once.
+            ScheduleNextHit(target);
+        }
+        else if (Time.time >= nextHitTime)
+        {
+            ScheduleNextHit(target);
+            RepeatHit(collider);
+        }
+    }
+
+    public virtual void OnTriggerExit(Collider collider)
+    {
+        nextHitTimes.Remove(collider.gameObject);
+    }
+
+    void OnDisable()
+    {
+        nextHitTimes.Clear();
+    }
+
+    private void ScheduleNextHit(GameObject target)
+    {
+        if (RepeatInterval > 0f)
+        {
+            nextHitTimes[target] = Time.time + RepeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Applies a hit under a fresh number, so it is not taken for the previous one. The shared
+    /// number is put back afterwards, because entry hits of other targets still rely on it.
+    /// </summary>
+    private void RepeatHit(Collider collider)
+    {
+        float entryNum = RandomNum;
+        RandomNum = Random.value;
+        ApplyHit(collider);
+        RandomNum = entryNum;
+    }
+
+    // a target destroyed while inside sends no OnTriggerExit
+    private void ForgetDestroyedTargets()
+    {
+        foreach (GameObject target in nextHitTimes.Keys)
+        {
+            if (target == null)
+            {
+                destroyedTargets.Add(target);
+            }
+        }
+
+        foreach (GameObject target in destroyedTargets)
+        {
+            nextHitTimes.Remove(target);
+        }
+        destroyedTargets.Clear();
+    }
+
     private void AddShakeEvent()
     {
 
